The city station popup fails with a bare null reference error in several situations. These are when its prefab is not available after loading, when the loaded prefab lacks the panel component, when a clicked row element carries no row data, and when the popup is paused or continued before the panel exists. None of these errors says what went wrong. A failed load should still fail, but name the prefab and the missing part. A click without row data should be reported and ignored. An early pause or continue should be harmless, and a popup paused while loading should come up hidden.

The popup has one field, mCityStationPanel, that everything else leans on, and it is only assigned once LoadPrefab has been yielded and the ghost is asked for its prefab. Right after that, GetComponent and BindData are chained onto it in a single statement. Two different faults therefore end in the same way. If AsPrefab gives back null, the GetComponent call throws a NullReferenceException. If the prefab is there but has no CityStationPanel on it, BindData throws the same exception. Whoever reads the log cannot tell a missing asset from a wrongly built one.

I want both cases to keep failing, because a popup without a bound panel has nothing useful to show. I considered logging and leaving the load quietly, but then the surrounding framework would probably take the load as successful and present an empty popup. Calling Close from inside the load is also tempting, yet in this code it is only used from a click handler, and I would have to check that it is safe mid-load. Throwing an InvalidOperationException with a precise message keeps the failure at the same point and only makes it readable. Code that catches NullReferenceException specifically from this load would notice the new type, though that is unlikely to exist.

The four row handlers share another weak spot. Each one reads GetData for CityStationItemViewData from the clicked element and takes QT from the result at once. An element that matches by name but has not been given a row probably returns null there, so the click ends in a null reference with no hint about which button was involved. Here throwing is not the right answer: one bad row should not disturb the popup, and there is no quest task to hand over anyway. Reporting the element name and dropping the click is enough.

Since the check is identical for Station, StandBy, ComeBack and OpenTroopInfo, I put it in one private method that takes the clicked element and the action to run. Repeating the test in each lambda would work too, but it would bury the single call that tells the handlers apart. The filters by element name stay as they are, and so does what each presenter method receives when the row exists.

Take a click on StationBtn with no row data. Under the present lines, reading QT throws and the message names neither the popup nor the button. Under the new lines the console shows "City station popup: clicked StationBtn has no row data, click ignored." and Presenter.Station is not called. With row data present, Station gets that row's QT in both versions. A QT that is itself null is still passed on untouched, because judging it is the presenter's business.

Pause and continue have the ordering problem that the comment on DoPopContinue already admits: they rely on the load having completed. A null check alone would stop the exception but lose the request, so a popup paused during loading would appear on top of whatever had paused it. I therefore remember the paused state in a flag, and the load hides the panel after binding if the flag is set. For the sequence pause, then load finishes, today gives a NullReferenceException at the pause; afterwards the pause passes and the panel ends up inactive until continue arrives.

The flag needs a clean start. If a view instance is ever loaded a second time after being closed while paused, a leftover value would hide a panel that should be visible, so the load clears it before requesting the prefab. I hide the panel after BindData rather than before it, so that binding still happens on the panel in the state the load left it. When the popup is not paused I do not touch the active state at all. The comment on DoPopContinue has to change too, since it would no longer be true.

WorldModule only pairs this view with CityStationPresenter, so nothing there is affected. Tests should pin down the two load failures with their distinct messages, a click without row data that reaches no presenter method, a click with data that passes the same QT, and the two early orderings: pause alone, which leaves the panel hidden after loading, and pause followed by continue, which leaves it visible.

@@ -27,18 +27,23 @@
         [Inject(false)]
         private CityStationViewData mViewData;
         private GameObject mCityStationPanel;
+        private bool mPaused;
 
         public CityStationView()
         {
         }
 
         /// <summary>
-        /// The panel reference is assigned in DoPopLoad, so this relies on the load having
-        /// completed first.
+        /// The panel reference is assigned in DoPopLoad, so it can still be missing here. Then only
+        /// the paused flag is cleared and the load leaves the panel visible.
         /// </summary>
         protected override void DoPopContinue()
         {
-            this.mCityStationPanel.SetActive(true);
+            this.mPaused = false;
+            if (this.mCityStationPanel != null)
+            {
+                this.mCityStationPanel.SetActive(true);
+            }
         }
 
         protected override IEnumerator<Yieldable> DoEnter(object[] args)
@@ -53,32 +58,64 @@
 
         protected override IEnumerator<Yieldable> DoPopLoad(object[] args)
         {
+            this.mPaused = false;
             ResGhost ghost = base.NewResGhost();
             yield return base.ResService.LoadPrefab("world/prefab/citystationpanel", "CityStationPanel", ghost, base.Container, true);
             this.mCityStationPanel = ghost.AsPrefab();
+            if (this.mCityStationPanel == null)
+            {
+                throw new InvalidOperationException("City station popup: prefab world/prefab/citystationpanel was not loaded.");
+            }
+            CityStationPanel panel = this.mCityStationPanel.GetComponent<CityStationPanel>();
+            if (panel == null)
+            {
+                throw new InvalidOperationException("City station popup: prefab world/prefab/citystationpanel has no CityStationPanel component.");
+            }
             // Binding hands the panel the same view data instance the presenter updates, so each
             // one-second refresh reaches the panel's list.
-            this.mCityStationPanel.GetComponent<CityStationPanel>().BindData(this.mViewData);
+            panel.BindData(this.mViewData);
+            if (this.mPaused)
+            {
+                this.mCityStationPanel.SetActive(false);
+            }
             ((EventFilter<UIVisualElement>) UIEvent.onClick.AddHandler(() => {
                 this.Close();
             }, 0, false)).Filter(catcher => catcher.ElementName == "CloseBtn");
             ((EventFilter<UIVisualElement>) UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) => {
-                this.Presenter.Station(catcher.GetData<CityStationItemViewData>().QT);
+                this.WithRow(catcher, row => this.Presenter.Station(row.QT));
             }, 0, false)).Filter(catcher => catcher.ElementName == "StationBtn");
             ((EventFilter<UIVisualElement>) UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) => {
-                this.Presenter.StandBy(catcher.GetData<CityStationItemViewData>().QT);
+                this.WithRow(catcher, row => this.Presenter.StandBy(row.QT));
             }, 0, false)).Filter(catcher => catcher.ElementName == "StandByBtn");
             ((EventFilter<UIVisualElement>) UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) => {
-                this.Presenter.ComeBack(catcher.GetData<CityStationItemViewData>().QT);
+                this.WithRow(catcher, row => this.Presenter.ComeBack(row.QT));
             }, 0, false)).Filter(catcher => catcher.ElementName == "ComeBackBtn");
             ((EventFilter<UIVisualElement>) UIEvent.onClick.AddHandler((UIVisualElement catcher, PointerEventData data) => {
-                this.Presenter.OpenTroopInfo(catcher.GetData<CityStationItemViewData>().QT);
+                this.WithRow(catcher, row => this.Presenter.OpenTroopInfo(row.QT));
             }, 0, false)).Filter(catcher => catcher.ElementName == "StationItem");
         }
 
         protected override void DoPopPause()
         {
-            this.mCityStationPanel.SetActive(false);
+            this.mPaused = true;
+            if (this.mCityStationPanel != null)
+            {
+                this.mCityStationPanel.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a row action with the clicked element's row view data, or reports that it has none.
+        /// </summary>
+        private void WithRow(UIVisualElement catcher, Action<CityStationItemViewData> action)
+        {
+            CityStationItemViewData row = catcher.GetData<CityStationItemViewData>();
+            if (row == null)
+            {
+                UnityEngine.Debug.LogError("City station popup: clicked " + catcher.ElementName + " has no row data, click ignored.");
+                return;
+            }
+            action(row);
         }
 
         /// <summary>
